AutoAnimator can attach a callback to the end of a clip from code, but not to a point partway through. RegisterEvent only takes the callback, so the marker that triggers it has to come from elsewhere. Let callers run a named callback at a chosen fraction of a clip. A named marker firing on an object with no registered callbacks should be ignored, not throw.

AddEndEvent is a complete path: it places a marker at clip.length that calls OnAnimationEnd with the clip name. The named events have only half of that. RegisterEvent accepts a name and a callback but no clip and no time, so OnAnimatorEvent fires only if something else put a marker for it on the clip. A caller who wants a sound or effect halfway through a clip has to author that marker by hand, although the means to place one is already used for clip ends.

I want one public method, AddTimeEvent, that takes the clip name, a position, the event name and the callback, then does both halves. It reuses RegisterEvent for the callback and the same _AddEvent call with a string parameter for the marker, aimed at OnAnimatorEvent. A separate dictionary keyed by clip and time would be the alternative, but OnAnimatorEvent already looks callbacks up by name, and a second table would only duplicate that. Widening AddEndEvent with a time is also wrong, because its marker carries the clip name and could not tell two moments in one clip apart.

The position is a fraction of the clip, not seconds, so callers need not know the length, and it is clamped to the clip. For a two second clip, 0.5 places the marker at 1 second, and 1.5 places it at 2 seconds, the end. Today the nearest call, AddEndEvent, can only ever give 2 seconds for that clip. A null callback or a missing clip returns before anything is registered or marked, so a failed call leaves no stray state. Because the name is shared with RegisterEvent, the first callback for a name stays, and one name used at two positions runs that same callback at both; the summary says so, since a caller could expect otherwise.

Placing markers from code makes one weakness in OnAnimatorEvent matter more. Clips belong to the animator controller and are probably shared between objects, so a marker added through one AutoAnimator can fire on another that never registered anything. There OnEventCbDic is still null, and a marker named "hit" makes the TryGetValue call throw a NullReferenceException. With an early return for the null dictionary, the same marker does nothing. An object that has registered other names already falls through the failed lookup quietly, so this brings the two cases into line.

UIManager gets an AutoAnimator and calls AddEndEvent with a clip name and a function; that signature stays as it is. A test should pin down that a callback at 0.5 runs once per pass of the clip, that repeating an identical call does not make it run twice, that 1.5 lands at the end, and that OnAnimatorEvent is harmless on a component with nothing registered. The repeat case depends on the duplicate check inside _AddEvent, which probably compares times exactly; identical inputs give the same product, so it should hold, but it is worth confirming.

@@ -37,6 +37,13 @@
 
     private void OnAnimatorEvent(string identName)
     {
+
+        // Clips are shared between animators, so a marker added through one AutoAnimator can fire
+        // on another that has registered nothing.
+        if (OnEventCbDic == null)
+        {
+            return;
+        }
 
         UnityAction eventCb = null;
         if (OnEventCbDic.TryGetValue(identName, out eventCb))
@@ -165,6 +172,30 @@
         _AddEvent(clip, clip.length, "OnAnimationEnd", clipName);
     }
 
+    /// <summary>
+    /// Runs eventCb each time the clip reaches normalizedTime, where 0 is the clip's start and 1
+    /// its end. Values outside that range are clamped. Names are shared with RegisterEvent, so the
+    /// first callback for a name is kept, and one name used at several times runs that same
+    /// callback at each of them. ClearEvents leaves these callbacks in place.
+    /// </summary>
+    public void AddTimeEvent(string clipName, float normalizedTime, string eventName, UnityAction eventCb)
+    {
+        if (eventCb == null)
+        {
+            return;
+        }
+
+        var clip = GetClip(clipName);
+        if (clip == null)
+        {
+            return;
+        }
+        RegisterEvent(eventName, eventCb);
+
+        float time = Mathf.Clamp01(normalizedTime) * clip.length;
+        _AddEvent(clip, time, "OnAnimatorEvent", eventName);
+    }
+
     public void RegisterEvent(string eventName, UnityAction eventCb)
     {
         if (eventCb == null)
